When a table row's start or end date falls on a day the clocks change, storing it goes wrong. Entering a time that the display zone skips in spring throws instead of being accepted. Writing back a time that occurs twice in autumn, without changing it, can move the stored bound by an hour. An unchanged date should leave the stored bound exactly where it is. A skipped time should be accepted and carried forward by the length of the gap, so the row then shows the later time. All other dates must be stored as they are today.

The two date setters on the table row do the same thing for the start and the end bound. They take the entered value, rebuild it with Unspecified kind, and hand it to TimeZoneInfo.ConvertTimeToUtc together with the row's timeZone. That treats the conversion as a plain inverse of how the date is shown. For most of the year it is, but on the two days when a zone changes its clocks it is not, and the setters make no allowance for either day.

The first failure is already admitted in the comment above the start assignment: a time that does not exist in the zone makes the conversion throw. Take a zone that is UTC+1 in winter and UTC+2 in summer, moving from 02:00 to 03:00 on 28 March 2021. Entering 02:30 on that date reaches ConvertTimeToUtc, which raises an ArgumentException for an invalid time. Nothing in the setter catches it, so a plausible typed value becomes an exception out of a property assignment.

The second failure is quieter. In the same zone on 31 October 2021 the hour from 02:00 to 03:00 happens twice. A stored start of 00:30 UTC shows as 02:30, the first pass, still on summer time. If that shown value is assigned back, ConvertTimeToUtc has only the wall clock to go on and picks standard time for an ambiguous input, so it yields 01:30 UTC. The bound has moved an hour although nobody changed it, and the row still shows 02:30, so the shift is invisible.

The information needed for the repeated hour is there at the moment of assignment: the table item still holds the old instant. So I want one private method that receives both the entered time and the currently stored bound. It shows the stored bound in the display zone, and if that gives exactly the entered ticks, it returns the stored instant. For the October example it returns 00:30 UTC, as it should. The comparison is not limited to ambiguous times, because an unchanged value should never move the bound, whatever the reason the round trip is inexact.

For the skipped hour I subtract the offset that GetUtcOffset reports for the invalid time. The framework documents that as the standard offset, which is the one in force just before the clocks go forward. With 02:30 on 28 March that is one hour, so the stored value becomes 01:30 UTC, which then shows as 03:30. The entry is read as if by a clock that has not been moved yet, and it lands later by the length of the gap.

I considered snapping a skipped time to the end of the gap, 03:00 in the example. That would collapse a start of 02:10 and an end of 02:40 into the same instant, whereas carrying both forward keeps the half hour between them. The cost is that a start of 02:30 paired with an end of 03:10 ends up after it, since the start becomes 03:30. I accept that: the shifted value shows in the row, and finding the end of the gap would take a search through the zone's rules for little gain. Catching the exception and dropping the value would be worse, because the input would vanish without a word.

A newly entered time in the repeated hour, one that differs from what is shown now, still goes to ConvertTimeToUtc and still means standard time. There is no stored instant that could settle which pass is intended, so I leave that choice alone. Clearing the date also keeps its separate branch, which sets the bound to null for both start and end.

Kind needs some care. I mark the stored value as UTC before comparing, because ConvertTimeFromUtc rejects a Local kind and the setters do not read the old bound today, so they should not start failing on it. Every path returns a value of Utc kind, which matches what ConvertTimeToUtc gives. A row with no zone still cannot store a date, though with no previous bound the failure is now a NullReferenceException rather than an ArgumentNullException. Rows built from a registry item are given the element's time zone at construction, so that should stay theoretical.

The method belongs on the table row and not on the shared base, since it is about writing a table item's bounds. Both setters call it with their own stored bound, so start and end cannot drift apart. The comments have to follow too: the remark that a nonexistent time throws becomes false, and the description of timeZone should say that reading entered times is not a simple inverse.

Tests should use a fixed custom zone with a daylight rule, so they do not depend on the machine. They should pin that writing back an unchanged 02:30 leaves both 00:30 UTC and 01:30 UTC where they are, that 02:30 in the spring gap stores 01:30 UTC, and that 13:00 in a plain UTC+3 zone still stores 10:00. Each case should run for start and end alike, and assigning null should still clear the bound.

@@ -4,7 +4,8 @@
  * identifier, number and serial number through the node, giving null when no node is set. One
  * subclass forwards type, value and comment to a whole registry property and shows the date bounds
  * of a property-table value as read-only. The other wraps a single table item and converts its
- * start and end dates between UTC storage and the display zone in both directions.
+ * start and end dates between UTC storage and the display zone in both directions, allowing for
+ * wall-clock times that the zone repeats or skips when its clocks change.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Stored dates are UTC and are shown in this zone; ConvertTimeFromUtc throws if it is
-        /// null.
+        /// null. Dates entered in a row are wall-clock times in this zone, and around a clock
+        /// change such a time may occur twice or not at all, so reading it back is not a simple
+        /// inverse.
         /// </summary>
         internal System.TimeZoneInfo timeZone;
 
@@ -235,6 +238,40 @@
             // Uses the ID that the base constructor has already copied from the node, so this call
             // must stay after base initialisation.
             AddColumn(ID);
+        }
+
+        /// <summary>
+        /// Turns a date entered in the display zone into the UTC instant to store. Writing back the
+        /// date that is already shown keeps the stored instant, and a time skipped by a clock
+        /// change is carried forward by the length of the gap.
+        /// </summary>
+        /// <param name="shown">Wall-clock time in the display zone; its kind is ignored.</param>
+        /// <param name="stored">The UTC bound held by the table item now, or null.</param>
+        private DateTime ToStoredUtc(DateTime shown, DateTime? stored)
+        {
+            // The value is rebuilt with Unspecified kind so that it is treated as time in the
+            // display zone rather than rejected for a Local or Utc kind.
+            var wallTime = new DateTime(shown.Ticks, DateTimeKind.Unspecified);
+
+            if (stored.HasValue)
+            {
+                // When clocks go back, two instants show the same wall-clock time and
+                // ConvertTimeToUtc always picks the standard-time one. An unchanged date must
+                // not move the bound from the first instant to the second.
+                var storedUtc = DateTime.SpecifyKind(stored.Value, DateTimeKind.Utc);
+                if (TimeZoneInfo.ConvertTimeFromUtc(storedUtc, timeZone).Ticks == wallTime.Ticks)
+                    return storedUtc;
+            }
+
+            if (timeZone.IsInvalidTime(wallTime))
+            {
+                // ConvertTimeToUtc throws for a time skipped when clocks go forward. The offset
+                // reported for it is the standard one, in force just before the change.
+                // Example: 02:30 in a 02:00-03:00 gap is stored so that it shows as 03:30.
+                return DateTime.SpecifyKind(wallTime - timeZone.GetUtcOffset(wallTime), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(wallTime, timeZone);
         }
 
         public override PropType Type
@@ -292,11 +329,9 @@
                 if (tableItem != null)
                     if (value.HasValue)
                     {
-                        // The value is rebuilt with Unspecified kind so ConvertTimeToUtc treats it
-                        // as time in the display zone rather than rejecting a Local or Utc kind.
-                        // Example: 13:00 entered in UTC+3 is stored as 10:00. A time that does not
-                        // exist in that zone makes the conversion throw.
-                        tableItem.startDT = TimeZoneInfo.ConvertTimeToUtc(new DateTime(value.Value.Ticks, DateTimeKind.Unspecified), timeZone);
+                        // Example: 13:00 entered in UTC+3 is stored as 10:00. The current bound is
+                        // passed along so that an unchanged date leaves it where it is.
+                        tableItem.startDT = ToStoredUtc(value.Value, tableItem.startDT);
                     }
                     else
                     {
@@ -325,9 +360,9 @@
                 if (tableItem != null)
                     if (value.HasValue)
                     {
-                        // Same conversion as the start date: wall-clock time in the display zone
-                        // is stored as UTC.
-                        tableItem.endDT = TimeZoneInfo.ConvertTimeToUtc(new DateTime(value.Value.Ticks, DateTimeKind.Unspecified), timeZone);
+                        // Same conversion as the start date, compared against the current end
+                        // bound.
+                        tableItem.endDT = ToStoredUtc(value.Value, tableItem.endDT);
                     }
                     else
                     {
